The ad-network IDs are read from saved preferences only once, when the game data object wakes up. If the game later saves new IDs, for example after downloading a fresh configuration, the object keeps the old values and Chartboost keeps the old ID and signature until the next scene load. Once an override has been saved, there is also no way to drop it and go back to the built-in defaults. We need a way to apply newly saved IDs straight away, to tell whether any override is saved, and to clear saved overrides so the defaults apply again.

Today Awake does four things in a fixed order. It fills in the server URLs and the k-fields (kUnityAdID, kAdMobID, kAppLovinID, kChartboostID, kChartboostSig). It reads each ad ID from PlayerPrefs under its SharedPreferences key, using the k-field as the fallback. Then it passes chartboostAppId and chartboostAppSignature to ChartboostSDK.CBSettings.Instance. After that it sets SBR, leaderBoardID and packageURL. The resolve-and-push step runs only inside Awake, so the public fields and the Chartboost settings reflect whatever was saved at that moment and never change afterwards.

The gap follows from that. The class already holds three config URLs, and the fields read from PlayerPrefs are clearly meant to be overridden by something that writes those keys. Anything that writes a new value under SharedPreferences.Chartboost_ID after Awake has run has no way to make it take effect. GameData.Instance caches the object, so a later caller keeps getting the same stale fields. There is also no inverse operation. Once a key holds a value, the k-field default can never win again, and nothing here can check whether an override is present.

I plan to move the five PlayerPrefs reads and the two Chartboost calls out of Awake into a public method that reloads the ad IDs, and have Awake call it at the same point. Awake's observable behaviour stays the same: the reads still come after the k-fields are assigned, Chartboost still receives the resolved values, and SBR, leaderBoardID and packageURL are still set afterwards in the same order. The existing comment about ordering stays in Awake. The comment about Chartboost getting the resolved values moves into the new method, where it now also covers later reloads.

On top of that, I add two small methods. One returns whether any of the five keys has a saved value, using PlayerPrefs.HasKey. The other deletes the five keys with PlayerPrefs.DeleteKey, calls PlayerPrefs.Save so the deletion survives a crash, and then calls the reload. Putting the reset through the reload means the fields and Chartboost's settings go back to the defaults together and cannot drift apart.

I considered re-running all of Awake instead of splitting it. That would also reset the server URLs, isProVersion, SBR and the store fields, and it would overwrite isProVersion, which callers set directly (the ads tests set it to true). Only the ad IDs depend on saved preferences, so only that part should be repeatable. I also considered having the reset write the k-field values back into PlayerPrefs. That would make HasKey report true afterwards and would store defaults as if they were overrides, so deleting the keys is the honest reset.

Some edge cases. The reload relies on the k-fields as fallbacks, and those are only assigned in Awake, so calling it on an object whose Awake has not yet run would pass null defaults. I note in the doc comment that it is meant for use after Awake. PlayerPrefs.HasKey is true even when the saved value is an empty string, and in that case GetString returns the empty string, not the default. That matches the current reads exactly, so I leave it alone; the has-overrides check simply reports such a key as overridden. The reset only touches the five ad keys and never SharedPreferences.RemoveAds or any other key, because purchase state must not be lost through a config reset.

Here are two examples. Suppose nothing is saved. Today, and after this change, Awake leaves chartboostAppId as "YOUR_CHARTBOOST_APP_ID", and that is what Chartboost gets. Now suppose that after Awake some code saves "abc" under SharedPreferences.Chartboost_ID. Today chartboostAppId stays "YOUR_CHARTBOOST_APP_ID" and Chartboost keeps the old ID for the rest of the scene. With the change, calling the reload sets chartboostAppId to "abc" and calls SetAndroidAppId("abc"). Calling the reset afterwards deletes the key and brings chartboostAppId back to "YOUR_CHARTBOOST_APP_ID", and the has-overrides check then returns false, assuming no other ad key is set.

Callers do not need to change. The existing tests create the component with AddComponent<GameData>() and compare it with GameData.Instance, and other code reads leaderBoardID and isProVersion. None of those names or their values at the end of Awake change. The Instance property is untouched.

I also need to fix the comments that would otherwise be wrong. The class header currently says Awake is where saved values replace the defaults and Chartboost is configured. It should also say that this can be repeated later and that saved overrides can be cleared. The summary on the k-fields says they are used only when nothing is saved. I extend it to say this includes after the saved values are cleared, since the reset is exactly the case where those defaults come back.

A test should pin down several things. After AddComponent, with the keys deleted, unityAdID equals "YOUR_UNITY_ADS_GAME_ID". After PlayerPrefs.SetString(SharedPreferences.UnityAds_ID, "x") and a reload, unityAdID equals "x" and the has-overrides check is true. After the reset, unityAdID is the default again and the check is false. The test should delete the keys in its cleanup so the saved state does not leak into other tests.

@@ -2,7 +2,8 @@
  * Holds ad-network IDs, config URLs and store details on one scene object that is reached through
  * Instance. Awake first sets built-in defaults, then lets values saved under SharedPreferences
  * keys replace them. It then passes the resolved Chartboost ID and signature to Chartboost's
- * settings.
+ * settings. The same resolve-and-apply step can be repeated later, after new IDs have been saved,
+ * and the saved IDs can be cleared so the built-in defaults apply again.
  */
 using UnityEngine;
 
@@ -52,7 +53,7 @@
     #region Player Prefs Variable
     /// <summary>
     /// Each of these serves as the default passed to PlayerPrefs.GetString below, and is used only
-    /// when no value is saved under the matching key.
+    /// when no value is saved under the matching key, including after the saved values are cleared.
     /// </summary>
     [HideInInspector]
     public string kUnityAdID;
@@ -79,18 +80,58 @@
         kChartboostSig = "YOUR_CHARTBOOST_APP_SIGNATURE";
         // These reads have to come after the k-fields are set, since those fields supply the
         // fallback values.
+        ReloadAdIds();
+        SBR = "133";
+        leaderBoardID = "YOUR_LEADERBOARD_ID";
+        packageURL = "https://play.google.com/store/apps/details?id=com.example.sharkgame";
+    }
+
+    /// <summary>
+    /// Reads the ad-network IDs saved under the SharedPreferences keys, falling back to the
+    /// k-fields for any key with nothing saved, and passes the resolved Chartboost ID and
+    /// signature to Chartboost's settings. Awake calls it once; call it again after saving new
+    /// IDs so they take effect without a new scene load. Meant for use after Awake has run,
+    /// since Awake is what sets the k-field defaults.
+    /// </summary>
+    public void ReloadAdIds()
+    {
         unityAdID = PlayerPrefs.GetString(SharedPreferences.UnityAds_ID,kUnityAdID);
         adMobId = PlayerPrefs.GetString(SharedPreferences.AdMobInterstitial_ID,kAdMobID);
         applovinSDKKey = PlayerPrefs.GetString(SharedPreferences.AppLovin_ID,kAppLovinID);
         chartboostAppId = PlayerPrefs.GetString(SharedPreferences.Chartboost_ID,kChartboostID);
         chartboostAppSignature = PlayerPrefs.GetString(SharedPreferences.Chartboost_SIG,kChartboostSig);
         // Chartboost receives the already resolved values, so a saved override takes effect during
-        // this same Awake.
+        // this same call.
         ChartboostSDK.CBSettings.Instance.SetAndroidAppId(chartboostAppId);
         ChartboostSDK.CBSettings.Instance.SetAndroidAppSecret(chartboostAppSignature);
-        SBR = "133";
-        leaderBoardID = "YOUR_LEADERBOARD_ID";
-        packageURL = "https://play.google.com/store/apps/details?id=com.example.sharkgame";
+    }
+
+    /// <summary>
+    /// True when at least one ad-network ID is saved under its SharedPreferences key, so that
+    /// the matching built-in default is currently overridden.
+    /// </summary>
+    public bool HasSavedAdIds()
+    {
+        return PlayerPrefs.HasKey(SharedPreferences.UnityAds_ID)
+            || PlayerPrefs.HasKey(SharedPreferences.AdMobInterstitial_ID)
+            || PlayerPrefs.HasKey(SharedPreferences.AppLovin_ID)
+            || PlayerPrefs.HasKey(SharedPreferences.Chartboost_ID)
+            || PlayerPrefs.HasKey(SharedPreferences.Chartboost_SIG);
+    }
+
+    /// <summary>
+    /// Deletes the saved ad-network IDs so the k-field defaults apply again, then reloads the
+    /// fields and Chartboost's settings from them. Other saved preferences are left alone.
+    /// </summary>
+    public void ResetAdIdsToDefaults()
+    {
+        PlayerPrefs.DeleteKey(SharedPreferences.UnityAds_ID);
+        PlayerPrefs.DeleteKey(SharedPreferences.AdMobInterstitial_ID);
+        PlayerPrefs.DeleteKey(SharedPreferences.AppLovin_ID);
+        PlayerPrefs.DeleteKey(SharedPreferences.Chartboost_ID);
+        PlayerPrefs.DeleteKey(SharedPreferences.Chartboost_SIG);
+        PlayerPrefs.Save();
+        ReloadAdIds();
     }
     [HideInInspector]
     public string appleGameID;
